When a popup is closed and destroyed, the reverse tweens are started but the object is destroyed at the end of the same frame, so the closing animation never shows. Nothing marks the popup as closing. A second Close replays the reverse tweens. A second button press, or an alert reply that arrives late, goes through the close path again. Callers cannot learn when a popup has actually gone away.

Closing should let the animation play out before the object disappears. A popup that is closing should ignore further input. Callers should be able to pass an optional action that runs once the close has finished.

Today Close clears the two callbacks and calls PlayTweenAll with group 1 in reverse. If destroy is true it calls GameObject.Destroy right away and then sets the time scale back to 1 when the model stopped time. The comment there notes that Unity defers Destroy to the end of the frame. That is the problem: the reverse tweens get at most one frame before the object and its widgets are gone, so every opening animation a prefab defines runs forward on Open and never visibly backward. The closing half of the tween setup is effectively dead whenever the default destroy is used, which is the path PopupManager takes with currentPopup.Close().

The popup also has no notion of being in the middle of closing. The only guard is the pair of cleared callbacks. A confirm after Close falls through to OnConfirmPrivate, finds confirmCallBack null and calls Close again. That replays the reverse tweens and issues another Destroy. As long as destruction happens in the same frame this is mostly harmless. Once I keep the object alive for the length of the animation it is not: the buttons stay clickable for a few tenths of a second, and every click would restart the reverse tweens. The alert path has the same issue. AcceptedModelAlert runs whenever the server replies, and if the popup has already started closing, it calls OnConfirmPrivate or OnCancelPrivate and closes a second time.

So the feature is a proper closing lifecycle with five parts. Close starts the reverse tweens and destroys the object only after they have had time to finish. A closing flag makes OnConfim, OnCancel and the alert reply ignore input while the popup goes away. A repeated Close does not replay the animation. Close takes an optional onClosed action that runs once the wait is over. Open cancels a pending close so a popup hidden with destroy set to false can be reused. Adding the callback as a second optional parameter keeps currentPopup.Close() compiling and behaving as before, apart from the delayed destruction.

Finding out how long to wait is the main design question. One option is to poll the tweens and wait until none of them is enabled. That relies on how each UITweener version toggles itself off, and I would rather not depend on that. Instead I mirror PlayTweenAll with a small private static helper. It walks the same GetComponentsInChildren<UITweener>() list, keeps only tweens whose tweenGroup equals the requested group, and returns the largest delay plus duration. That is an upper bound for a reverse play, since a reverse starting from a partly played tween needs less. I cap it with a serialized maxCloseAnimationTime of 2 seconds so a misconfigured long tween cannot keep a dead popup on screen indefinitely. Because the helper filters and searches exactly like PlayTweenAll, the duration matches the tweens that were actually reversed. Inactive children are skipped by both, and other groups are ignored by both.

The wait runs in a coroutine that counts against Time.realtimeSinceStartup and yields null each frame. I avoid WaitForSeconds on purpose. Close already sets the time scale to 1 before starting the wait when this popup stopped time, but another popup might still be holding it at zero. Scaled waits would then never end, while frames and their coroutines still advance. I also keep the time-scale reset at the moment Close is called rather than after the animation, so the game resumes as the popup starts leaving, not once it is gone. This moves the reset before the Destroy call instead of after it. Since Destroy was deferred anyway, that ordering difference is not observable.

Two cases finish synchronously. If the computed wait is zero or less, as with no tweens in group 1 or tweens with zero duration, there is nothing to wait for. If the object is not active in the hierarchy, StartCoroutine cannot run on it. In both cases FinishClose runs inside Close, destroys if asked and runs the callback. A popup without closing tweens therefore behaves exactly as today: destroyed at the end of the frame in which Close was called.

Repeated Close calls need care. Today Close(false) followed later by Close(true) destroys the popup, and I do not want to break a hide-then-destroy pattern just because the popup is now marked as closing. So the second call does not replay anything, but it can raise the destroy request. If a wait is still pending, the coroutine picks up the raised flag when it finishes. If the close has already completed, the object is destroyed right there. An onClosed passed to a second Close is chained onto the pending action while the wait is running, or run immediately if the close is already complete. A second Close(true) after a first Close(true) does nothing, so there is no duplicate Destroy and no second time-scale reset.

Open has to undo the closing state. If the popup is reopened while a wait is pending, Open stops the coroutine, clears closing and the destroy request, and drops any pending onClosed action, since that close never completes. The forward tweens then start from wherever the reverse ones have reached. Running the dropped action instead would tell the caller the popup is gone when it is visible again, so dropping it is the more honest choice. I document that on the field.

One more leak remains: the object can be destroyed by something else while a close is pending, for example a scene change or the owner destroying it directly. The coroutine then dies with it and the caller's onClosed would silently never run. An OnDestroy that checks whether a close routine is still recorded and runs the pending action once covers this. FinishClose clears the routine reference and the action before the deferred destruction happens, so a normal close does not run the action twice.

On the input side, OnConfim and OnCancel return early with a log line while closing. This happens before the alert check, so no accept request is sent for a popup that is leaving. AcceptedModelAlert still clears acceptingAlert and still logs success or failure as today. On success it now checks closing before choosing the confirm or cancel path, and skips both with a log line if the popup is going away. The alert is already accepted on the server at that point. All that is skipped is a second close of a popup that is closing anyway.

Several comments become false and need updating. The header sentence about Close now has to mention the wait and the callback. The note on confirmCallBack, that confirming closes the popup while it is null, now needs the exception for a popup that is already closing. The comment about Destroy being deferred so the time-scale reset still runs no longer fits and gets replaced. The new coroutine needs IEnumerator, so System.Collections joins the imports.

As an example, take a prefab with two group-1 tweens under tweenContainer: a scale tween with delay 0 and duration 0.3, and an alpha tween with delay 0.1 and duration 0.5. There is also a group-2 tween of 5 seconds. Today Close() reverses the two group-1 tweens and the object is gone at the end of that frame. Under the new lines the helper returns 0.6, the minimum with 2.0 stays 0.6, and the popup is destroyed about 0.6 real seconds later, after the alpha tween has faded it out. The group-2 tween plays no part in the wait. A confirm click 0.2 seconds into that wait logs and does nothing, where today it would have reached Close again. With a single group-1 tween of duration 3, the wait is capped at 2.0 seconds.

A test should pin down several things. A popup with no group-1 tweens is still destroyed in the frame Close is called and runs onClosed inside Close. With a tween of known duration, the object survives until that duration has passed in real time, even with the time scale held at zero elsewhere. OnConfim during the wait neither calls the stored callback nor restarts tweens. Close(false) followed by Close(true) ends with the object destroyed. Open during the wait cancels the destruction. The existing confirm test, which runs OnConfim on an open popup, is unaffected because the popup is not closing at that point.

@@ -5,9 +5,12 @@
  * time. Confirm and cancel either run the stored callback or close the popup. When the model
  * carries an alert, the choice is first kept in confirmedPopup and the alert is accepted through
  * UserManager, and the matching path runs only after a successful reply. Close clears the
- * callbacks, reverses the tweens, can destroy the object and restores the time scale.
+ * callbacks, reverses the tweens and restores the time scale; it waits for the reverse tweens
+ * before destroying the object and running an optional closed callback, and while it is closing
+ * the popup ignores confirm, cancel and late alert replies.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class NGUIPopup : MonoBehaviour {
@@ -24,7 +27,8 @@
 	public AudioSource popupAudioSource;
 
 	/// <summary>
-	/// Set by Open and cleared by Close; while null, confirming closes the popup.
+	/// Set by Open and cleared by Close; while null, confirming closes the popup unless it is
+	/// already closing.
 	/// </summary>
 	private Action confirmCallBack = null;
 	private Action cancelCallBack = null;
@@ -47,6 +51,33 @@
 	/// continues down the same path.
 	/// </summary>
 	private bool confirmedPopup;
+
+	/// <summary>
+	/// Longest time, in real seconds, that Close waits for the reverse tweens before it finishes
+	/// anyway.
+	/// </summary>
+	[SerializeField]
+	private float maxCloseAnimationTime = 2.0f;
+
+	/// <summary>
+	/// Set by Close and cleared by Open; while set, confirm, cancel and alert replies are ignored
+	/// and a further Close does not replay the animation.
+	/// </summary>
+	private bool closing = false;
+	/// <summary>
+	/// Whether the current close ends by destroying the object; a later Close can raise it.
+	/// </summary>
+	private bool destroyWhenClosed = false;
+	/// <summary>
+	/// The wait started by Close, kept so Open can stop it when the popup is reused before the
+	/// closing animation ends. Null once the close has finished.
+	/// </summary>
+	private Coroutine closeRoutine = null;
+	/// <summary>
+	/// Passed to Close and run once the wait is over, or when the object is destroyed before
+	/// that. Dropped without running if Open is called while the close is still pending.
+	/// </summary>
+	private Action closedCallBack = null;
 
 	void Awake(){
 		Camera camera = NGUITools.FindCameraForLayer(LayerMask.NameToLayer(NGUILayer));
@@ -70,6 +101,16 @@
 	}
 
 	public void Open(PopupModel popup, Action confirmCallBack, Action cancelCallBack){
+		// Reopening during a closing animation cancels the pending close; the forward tweens
+		// below pick up from wherever the reverse ones have reached.
+		if (closeRoutine != null) {
+			StopCoroutine(closeRoutine);
+			closeRoutine = null;
+		}
+		closing = false;
+		destroyWhenClosed = false;
+		closedCallBack = null;
+
 		model = popup;
 		// Widgets are filled before the tweens start, so the content is already set as the popup
 		// animates in.
@@ -188,22 +229,93 @@
 
 	}
 	
-	public void Close(bool destroy = true){
-		// Callbacks are cleared first, so a press after this point falls through to Close instead
-		// of reaching the caller's handlers.
+	/// <summary>
+	/// Plays the opening tweens in reverse and, when destroy is true, destroys the object only after
+	/// they have had time to finish (capped by maxCloseAnimationTime), so the closing animation is
+	/// seen. onClosed runs once that wait is over, whether or not the object is destroyed. While a
+	/// close is in progress or done, a further Close does not replay the animation; it can still ask
+	/// for the object to be destroyed and add a callback.
+	/// </summary>
+	public void Close(bool destroy = true, Action onClosed = null){
+		if (closing) {
+			if (destroy && !destroyWhenClosed) {
+				destroyWhenClosed = true;
+				// With no wait pending the close has already finished, so the object goes now.
+				if (closeRoutine == null) {
+					GameObject.Destroy(gameObject);
+				}
+			}
+			if (onClosed != null) {
+				if (closeRoutine != null) {
+					closedCallBack += onClosed;
+				} else {
+					onClosed();
+				}
+			}
+			return;
+		}
+		closing = true;
+		destroyWhenClosed = destroy;
+
+		// Callbacks are cleared first, and closing makes confirm and cancel ignore presses, so a
+		// press during the closing animation never reaches the caller's handlers.
 		this.confirmCallBack = null;
 		this.cancelCallBack = null;
+		this.closedCallBack = onClosed;
 
 		PlayTweenAll(tweenContainer, 1, false);
-		if (destroy) {
-			// Unity defers Destroy until the end of the frame, so the time-scale reset below still
-			// runs.
-			GameObject.Destroy(gameObject);
-		}
-
+
+		// Time resumes as soon as the popup starts closing, not after the animation.
 		if (model.mustStopTime) {
 			Time.timeScale = 1.0f;	
 		}
+
+		float waitTime = Mathf.Min(TweenGroupDuration(tweenContainer, 1), maxCloseAnimationTime);
+		// A coroutine cannot start on an inactive object, and with no tween time there is nothing
+		// to wait for, so both cases finish in this call.
+		if (waitTime <= 0.0f || !gameObject.activeInHierarchy) {
+			FinishClose();
+		} else {
+			closeRoutine = StartCoroutine(WaitAndFinishClose(waitTime));
+		}
+	}
+
+	/// <summary>
+	/// Ends a close: destroys the object if asked and runs the callback passed to Close. Unity
+	/// defers Destroy until the end of the frame, so the callback still runs on a live object.
+	/// </summary>
+	private void FinishClose() {
+		closeRoutine = null;
+		if (destroyWhenClosed) {
+			GameObject.Destroy(gameObject);
+		}
+		RunClosedCallBack();
+	}
+
+	private void RunClosedCallBack() {
+		Action callBack = closedCallBack;
+		closedCallBack = null;
+		if (callBack != null) {
+			callBack();
+		}
+	}
+
+	private IEnumerator WaitAndFinishClose(float waitTime) {
+		// Real time is used so the wait also ends while another popup keeps the time scale at zero.
+		float endTime = Time.realtimeSinceStartup + waitTime;
+		while (Time.realtimeSinceStartup < endTime) {
+			yield return null;
+		}
+		FinishClose();
+	}
+
+	void OnDestroy() {
+		// When the object goes away before a pending close has finished (a scene change, or the
+		// owner destroying it), the callback passed to Close still runs once.
+		if (closeRoutine != null) {
+			closeRoutine = null;
+			RunClosedCallBack();
+		}
 	}
 
 	/// <summary>
@@ -211,6 +323,10 @@
 	/// before running.
 	/// </summary>
 	public void OnConfim() {
+		if (closing) {
+			Debug.Log("popup is closing, confirm ignored");
+			return;
+		}
 		if (model.alert != null) {
 			confirmedPopup = true;
 			AcceptModelAlert();
@@ -229,6 +345,10 @@
 	}
 
 	public void OnCancel() {
+		if (closing) {
+			Debug.Log("popup is closing, cancel ignored");
+			return;
+		}
 		if (model.alert != null) {
 			confirmedPopup = false;
 			AcceptModelAlert();
@@ -270,7 +390,11 @@
 		} else {
 			Debug.Log("accepted alert: " + model.alert + "\n" + result);
 
-			if (confirmedPopup) {
+			// The reply can arrive after the popup started closing; it is already on its way out,
+			// so neither path runs again.
+			if (closing) {
+				Debug.Log("popup is closing, alert reply not followed");
+			} else if (confirmedPopup) {
 				OnConfirmPrivate();
 			} else {
 				OnCancelPrivate();
@@ -279,6 +403,21 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Longest delay plus duration among the tweens PlayTweenAll moves for the same group, which is
+	/// the most a reverse play of them can take. Searches and filters the same way PlayTweenAll does.
+	/// </summary>
+	private static float TweenGroupDuration(Transform tweenContainer, int groups) {
+		float longest = 0.0f;
+		UITweener[] tweenList = tweenContainer.GetComponentsInChildren<UITweener>();
+		foreach (UITweener tween in tweenList) {
+			if (tween.tweenGroup == groups) {
+				longest = Mathf.Max(longest, tween.delay + tween.duration);
+			}
+		}
+		return longest;
+	}
 
 	public static void PlayTweenAll(Transform tweenContainer, int groups, bool forward) {
 		// Without the includeInactive argument, tweens on inactive children are not found; tweens
